Each job test runs one command line, and for the jobs that take page ranges, a part size or a file list, that one line never reaches the edges. Delete and rotate only touch middle pages, split only uses a size that divides six pages evenly, image skips the first and last pages, and wordcount is checked in one list order only. A mistake at the first or last page, in a shorter last part, or in output order would go unnoticed. Add cases that pin these edges down, and keep the comments describing the tests accurate.

Each fact in this class calls Program.Run with a full argument list against the six-page PDF from SixPagesWithBookmarks and then reads back the result, and the split test calls it a second time for the missing directory. The page layout can be worked out from the existing checks. Page 1 says "Chapter one alpha" and page 2 says "Section one beta". Pages 3 and 4 are blank. Page 5 says "SECRET chapter two" and page 6 says "Section two delta". Both the delete test and the split test with pagesEvery 2 agree on this.

The arguments those tests use stay away from the edges of the document. Delete uses "2,4-5", rotate uses "2-3", and image uses "2-3,5", so none of them touches page 1 or page 6. An off-by-one error in the range handling at either end, such as treating page numbers as 0-based at the start or stopping one page short of the page count, would still pass every current check. The split test uses pagesEvery 2 on six pages, which divides evenly. A last part shorter than the rest is never produced, and that is exactly where a loop bound tends to drop or repeat pages. The wordcount test lists six.pdf before other.pdf. That order already differs from alphabetical order, because "other" sorts before "six". It happens to match descending count order, 12 then 3, so a job that sorted by count would still pass.

I want one extra fact per job that takes these inputs. Each fact reuses the argument list of the existing test for that job and changes only the range, the size or the list. That keeps every other parameter at the value already known to produce "", and a failure in the new fact then points at the edge value and nothing else. I am not widening the existing facts. Each class instance gets its own temporary directory, so a separate fact does not have to worry about "out.pdf", "six-split1.pdf" or "images" left over from the first run, and each test name can state the edge it covers.

For delete, the range "1,6" removes the first and last pages. Today the only check is that "2,4-5" leaves pages 1, 3 and 6. With "1,6" the kept pages are 2 to 5, so Texts should give "Section one beta", "", "", "SECRET chapter two". This also checks that the two blank pages keep their place between the text pages.

For rotate, the same "1,6" with angle "180" should give rotations 180, 0, 0, 0, 0, 180 from GetPageRotation over pages 1 to 6. The existing test expects 0, 90, 90, 0, 0, 0 for "2-3" with "90". A comma list has not been used with rotate before. The delete and image jobs accept one, so rotate probably parses ranges the same way, but the new fact is what confirms it. I also assert NumberOfPages is 6, which iTextSharp's PdfReader already offers, so turning the last page cannot drop or duplicate a page.

Split gets two edges. With pagesEvery "4", part 1 should hold pages 1 to 4: "Chapter one alpha", "Section one beta", "", "". Part 2 should hold the two pages left over, "SECRET chapter two" and "Section two delta", and six-split3.pdf must not exist. With pagesEvery "10", larger than the document, there should be exactly one part holding all six pages and no six-split2.pdf. Under the current test only the even case with 2 is pinned, giving three parts of two pages each. These two cases cover a short final part and a size that is never reached. I keep the file naming the existing test documents, the input name plus "-split" plus a 1-based number in the output directory.

For image, the range "1,6" should give two files, "six.pdf.From Page 1.1.jpg" and "six.pdf.From Page 6.1.jpg". Each single-page range restarts the numbering at 1 under its own "From Page" label, the same way "5" gave "From Page 5.1" in the existing test. With width 100, height 140 and fitPage true, the page 6 image should measure 100 by 140. Sorting the file names with OrderBy keeps the check independent of directory enumeration order, as the existing test does.

For wordcount, I list other.pdf first and then six.pdf, and expect "other.pdf\t3" followed by "six.pdf\t12". The counts are unchanged: other.pdf is made from "one two" and "three", so 3 words, and six.pdf has four three-word lines, so 12. Together the two tests rule out sorting by name, which the existing order already excludes, and sorting by count in either direction. The test comment must say this honestly. The reversed order alone does not exclude a name sort, so I say that the two orders together show the output follows the list.

Nothing outside the test class changes. Program.Run, Texts, Output, Make, six and dir are all used in the same way as today. The PdfReader, Image and Path calls copy existing patterns, so no new import is needed. No existing assertion is touched or loosened.

Two comments become false. The file header says each job runs "once" through Program.Run, which is no longer true for delete, rotate, split, image and wordcount. I reword it to say those jobs also run with values at the edges and name which edges. The class summary says "One test a job", and I change it to say there is one test per job plus edge cases for the jobs that take ranges, a part size or a list. The header sentences about the per-instance temporary directory and every run returning "" stay as they are, because they still hold for every new fact.

I place the new delete fact directly after the class opening brace. The summary line and the brace are close together, so one change covers both. The other new facts go right after the existing fact for the same job, so each job's cases stay together. The rotate fact does not dispose its PdfReader, matching the existing rotate test, and the image fact disposes the loaded Image as the existing image test does.

These facts pin down that both ends of the document are reachable by ranges in delete, rotate and image. They check that split neither loses nor repeats pages when the last part is short or when the size exceeds the page count. They also check that wordcount keeps list order. Each fact still asserts that Run returns "" before it looks at any output, as the header requires.

@@ -1,6 +1,9 @@
 /*
- * Runs each job once through Program.Run with a full command line on the six-page PDF, then reads
- * back what it wrote. Each test class instance gets its own temporary directory from
+ * Runs each job through Program.Run with a full command line on the six-page PDF, then reads back
+ * what it wrote. Jobs that take page ranges, a part size or a file list also run once more with
+ * values at the edges: the first and last pages, a last part shorter than the rest or a size
+ * larger than the document, and a reversed list. Each test class instance gets its own temporary
+ * directory from
  * SixPagesWithBookmarks. Every run must return "" before its output is checked.
  */
 using System.Drawing;
@@ -12,9 +15,19 @@
 
 namespace PDFUtilitiesNew.Tests
 {
-    /// <summary>One test a job, each run as its command line on the six-page PDF.</summary>
+    /// <summary>One test a job, plus edge cases for the jobs that take ranges, a part size or a
+    /// list, each run as its command line on the six-page PDF.</summary>
     public class JobTests : SixPagesWithBookmarks
     {
+        [Fact]
+        public void DeleteCanRemoveTheFirstAndLastPages()
+        {
+            // The range "1,6" touches both ends of the document. Pages 2 to 5 stay, and the two
+            // blank pages 3 and 4 keep their place between the text pages.
+            Assert.Equal("", Run("delete", "", six, Output("out.pdf"), "false", "1,6", "false", "0", "false", "false", "false", ""));
+            Assert.Equal(new[] { "Section one beta", "", "", "SECRET chapter two" }, Texts(Output("out.pdf")));
+        }
+
         [Fact]
         public void DeleteLeavesThePagesOutsideTheRanges()
         {
@@ -34,6 +47,17 @@
         }
 
         [Fact]
+        public void RotateTurnsTheFirstAndLastPages()
+        {
+            // The range "1,6" with angle 180 turns the pages at both ends and leaves the four
+            // between them at rotation 0. No page is lost or added.
+            Assert.Equal("", Run("rotate", "", six, Output("out.pdf"), "1,6", "false", "0", "false", "false", "false", "", "180"));
+            var reader = new PdfReader(Output("out.pdf"));
+            Assert.Equal(6, reader.NumberOfPages);
+            Assert.Equal(new[] { 180, 0, 0, 0, 0, 180 }, Enumerable.Range(1, 6).Select(reader.GetPageRotation));
+        }
+
+        [Fact]
         public void SplitStartsAPartEveryNPages()
         {
             // With pagesEvery 2, six pages make three parts. Each part is named from the input
@@ -46,6 +70,27 @@
             Assert.False(File.Exists(Output("six-split4.pdf")));
             // A split into a directory that does not exist returns an error naming the input file.
             Assert.StartsWith("Error could not split PDF document six.pdf", Run("split", "", six, Output("missing"), "false", "0", "", "true", "2", "false", "false", "false", "", "false", "0"));
+        }
+
+        [Fact]
+        public void SplitKeepsAShorterLastPart()
+        {
+            // With pagesEvery 4, six pages do not divide evenly. Part 1 takes pages 1 to 4 and
+            // part 2 takes the two pages left over, so no page is dropped or repeated.
+            Assert.Equal("", Run("split", "", six, dir, "false", "0", "", "true", "4", "false", "false", "false", "", "false", "0"));
+            Assert.Equal(new[] { "Chapter one alpha", "Section one beta", "", "" }, Texts(Output("six-split1.pdf")));
+            Assert.Equal(new[] { "SECRET chapter two", "Section two delta" }, Texts(Output("six-split2.pdf")));
+            Assert.False(File.Exists(Output("six-split3.pdf")));
+        }
+
+        [Fact]
+        public void SplitLargerThanTheDocumentMakesOnePart()
+        {
+            // With pagesEvery 10, the six pages never fill a part, so all of them go into part 1.
+            Assert.Equal("", Run("split", "", six, dir, "false", "0", "", "true", "10", "false", "false", "false", "", "false", "0"));
+            Assert.Equal(new[] { "Chapter one alpha", "Section one beta", "", "", "SECRET chapter two", "Section two delta" },
+                Texts(Output("six-split1.pdf")));
+            Assert.False(File.Exists(Output("six-split2.pdf")));
         }
 
         [Fact]
@@ -95,6 +140,19 @@
         }
 
         [Fact]
+        public void ImageHandlesTheFirstAndLastPages()
+        {
+            string images = Directory.CreateDirectory(Output("images")).FullName;
+            // Range "1,6" names single pages at both ends. Each gives one file numbered 1 under
+            // its own "From Page" name, at the same fitted size of 100 by 140.
+            Assert.Equal("", Run("image", six, images, "1", "100", "140", "72", "80", "false", "true", "1,6"));
+            Assert.Equal(new[] { "six.pdf.From Page 1.1.jpg", "six.pdf.From Page 6.1.jpg" },
+                Directory.GetFiles(images).Select(Path.GetFileName).OrderBy(name => name));
+            using (var image = Image.FromFile(Path.Combine(images, "six.pdf.From Page 6.1.jpg")))
+                Assert.Equal(new Size(100, 140), image.Size);
+        }
+
+        [Fact]
         public void WatermarkPutsTextAndImageOnEveryPage()
         {
             using (var logo = new Bitmap(40, 20))
@@ -124,5 +182,16 @@
             // Each listed file gets one line with its name, a tab and its count, in list order.
             Assert.Equal(new[] { "six.pdf\t12", "other.pdf\t3" }, File.ReadAllLines(Output("count.txt")));
         }
+
+        [Fact]
+        public void WordCountFollowsTheListOrder()
+        {
+            // The test above lists six.pdf first. Listing other.pdf first must flip the lines, so
+            // together the two show the output follows the list, not a sort by name or by count.
+            string other = Make(dir, "other.pdf", new[] { "one two", "three" });
+            File.WriteAllLines(Output("list.txt"), new[] { other, six });
+            Assert.Equal("", Run("wordcount", "", Output("list.txt"), Output("count.txt")));
+            Assert.Equal(new[] { "other.pdf\t3", "six.pdf\t12" }, File.ReadAllLines(Output("count.txt")));
+        }
     }
 }
